Once a tutorial sequence starts, a player has no way out of it. The manager plays it to the end and keeps the hardware buttons in tutorial mode until then. Players who already know the game, and testers, need to end the running sequence, or all remaining ones, from a button or menu. A skipped sequence must be saved as done so it does not return in later scenes. The shared hint window and highlight must not be left on screen. A skip must not be reported to analytics as a completed tutorial. Callers also need a way to ask whether a tutorial is running.

The manager has two stages. Init, retried every Update, restores each sequence's position and drops the completed ones. Update then hands every remaining sequence a Process call until one reports IsStarted. After that only `_currentSequence` is processed. It is released only when `_currentSequence.IsComplete()` becomes true. At that point the manager reports OnTutorialComplete to analytics, clears `HardwareButtonController.isTutorial` and removes the sequence from the list. Nothing outside a tutorial's own IsComplete can move a sequence forward, so the only way out is to play every tutorial.

The inner `TutorialSequence` already has the state a skip needs. `_currentTutorial` equal to `tutorials.Count` means finished, and IsComplete reads exactly that. Persistence goes through `Utils.SetTutorialPhaseCompleted` and `Utils.SetTutorialCompleted`. The first thing I want is a Skip method on the sequence. When `index` is not None, it marks every phase completed, saves the sequence as completed if it is not yet, and logs it the same way natural completion logs "Tutorial saved". In every case it then sets `_currentTutorial` to the count. Marking the phases as well as the sequence flag keeps the stored state equal to what a full play-through leaves behind. During a normal run, every phase is saved as soon as its tutorial is prepared, so a finished sequence has all phases true.

Take a concrete case: the Effort sequence with three tutorials, where the player is on the second one. Phases 0 and 1 are saved, phase 2 is not, and the completed flag is clear. Today, if the next scene is a fresh game, Init resets all phases and the sequence begins again at tutorial 0. After a Skip, phases 0 to 2 are all true and the completed flag is set. The next Init sees `IsTutorialCompleted` true, forces `_currentTutorial` to 3, and `RemoveAll` drops the sequence before it is ever processed. For a sequence whose index is None, nothing is saved and Skip only ends it for this scene, which matches how None already turns saving off.

On the manager side, my first idea was to skip immediately from the public call. That is fragile because a skip can be requested while Update is running. A tutorial's Process might react to a button that says "skip tutorial". If SkipAll cleared `tutorialSequences` during the foreach over that list, the enumeration would throw. If SkipCurrent nulled `_currentSequence` inside `_currentSequence.Process()`, the `_currentSequence.IsComplete()` check right after it would dereference null. So the public methods only record a request in one of two flags, `_skipCurrentRequested` and `_skipAllRequested`. Update applies them at a fixed point, right after the `_isInit` guard and before the `tutorialSequences.Count == 0` check. The cost is that a skip takes effect on the next Update rather than instantly. For a UI action, one frame does not matter.

Placing the request handling before the count check has a useful effect. After a skip-all empties the list, the existing `enabled = false` branch turns the manager off in the same frame, as it does today when every sequence is finished. Placing it after the Init guard covers requests made early, for example in the lobby before the account exists. The request waits until Init has run and every sequence has been restored. The skip then works on real positions, and `tutor.Init(manager)` has already run for each tutorial.

Ending the running sequence now happens in two paths, natural completion and skip. I move the shared tail into a helper that takes a flag for analytics reporting. The helper clears `isTutorial`, removes `_currentSequence` from the list and nulls it. Only the natural path reports OnTutorialComplete. I keep the existing comment about reading the list index before removal, because the helper still calls `IndexOf` before `Remove`. I choose not to report a skip as completion. The analytics helper, as used here, offers only OnTutorialStart and OnTutorialComplete, and counting a skip as a completion would inflate completion rates. The cost is that a skipped run shows a start with no matching completion, and that is a fair way to record an abandoned tutorial.

For skip-all, I first end the running sequence through the same helper so the hardware button flag is cleared. Then I call Skip on every remaining sequence and clear the list. That includes sequences that never started: they are saved as completed and will not come back in later scenes. This is what a player who opts out of tutorials expects. When no tutorial is running, a skip-current request is simply dropped; it is not kept around to cancel a sequence that starts later, which would surprise the caller.

The hint window and highlight are created once in Awake and shared through GetHintWindow and GetHighlight. The tutorials themselves probably hide them when they finish, since AbstractTutorial calls `SetEnabled(false)` on the hint and `SetActive(false)` on the highlight's game object. A skipped tutorial never gets that chance. So when a skip actually ends something, the manager hides both itself, with the same calls the tutorials already use. I do this only when something was skipped, not on every request. A tutorial may also have set an input lock such as UICamera's fixed input handler to the hint's close collider. That probably goes away with the hidden collider, but it still has to be checked on a device.

I also add IsTutorialRunning, which returns whether `_currentSequence` is set. A menu can use it to show the skip button only when it applies. It becomes false on the Update that applies the skip, not at the moment of the request. I note that in its comment so callers do not expect a synchronous change.

Edge cases. Skip on an empty sequence sets `_currentTutorial` to 0, the empty count, and for a non-None index it saves the completed flag, the same as Init already does for an empty list through `isSequenceStarting`. Calling Skip on a sequence that is already complete rewrites nothing, because each write is guarded by the matching check. Requesting both kinds of skip in one frame ends the current sequence once and then the rest, and both flags are cleared. If the manager has already disabled itself because the list is empty, requests are never applied, but then there is nothing to skip.

Names that other code relies on stay as they are. That covers `tutorialSequences`, `index`, `tutorials`, GetHintWindow, GetHighlight and GetTutorialSequence, so the setup host, EffortTutorial's lookup and the tests that inspect `tutorialSequences` keep working. Natural completion is unchanged: the same analytics call with the same list index, the same flag reset and the same removal, in the same order. The file header gets a sentence about skipping, so its summary of the manager stays accurate.

A test should build a manager with two indexed sequences, let the first start, and request a skip of the current one. After one Update, the test should check the following. IsTutorialRunning is false. The first sequence is gone from `tutorialSequences`. `Utils.IsTutorialCompleted` is true for its index and every phase is marked. The second sequence is still present and untouched. `isTutorial` is false. A second test should request skip-all before the account exists in the lobby. It should assert that the request waits through Init, then empties the list and saves every indexed sequence as completed. A third should confirm that a None-indexed sequence writes nothing to Utils when skipped.

@@ -5,7 +5,9 @@
  * Update then processes every sequence until the first whose opening tutorial gets prepared, and
  * from then on only that one until it finishes. Start and end are reported to analytics, and the
  * hardware button tutorial flag is set meanwhile. It also owns the shared hint window and
- * highlight widget.
+ * highlight widget. The running sequence, or every remaining one, can be skipped on request; a
+ * skip saves the sequence as completed, hides the hint and highlight, and is not reported to
+ * analytics as a completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +135,30 @@
 			return _currentTutorial >= tutorials.Count;
 		}
 
+		/// <summary>
+		/// Ends the sequence without playing the remaining tutorials. Unless index is None, every
+		/// phase and the sequence itself are saved as completed, so Init drops it in later scenes.
+		/// </summary>
+		public void Skip()
+		{
+			if (index != TutorialIndex.None)
+			{
+				for (int i = 0; i < tutorials.Count; ++i)
+				{
+					if (!Utils.IsTutorialPhaseCompleted((int)index, i))
+					{
+						Utils.SetTutorialPhaseCompleted((int)index, i, true);
+					}
+				}
+				if (!Utils.IsTutorialCompleted((int)index))
+				{
+					Utils.SetTutorialCompleted((int)index);
+					Log.Debug("Tutorial skipped: " + index);
+				}
+			}
+			_currentTutorial = tutorials.Count;
+		}
+
 		public bool IsStarted()
 		{
 			// False for an empty list.
@@ -149,6 +175,10 @@
 	HintUI _hintWindowInstance;
 	UIWidget _highlightInstance;
 	bool _isInit;
+	// Skip requests are applied at a fixed point in Update, so they are safe to make from
+	// inside a tutorial's Process.
+	bool _skipCurrentRequested;
+	bool _skipAllRequested;
 
 	void Awake()
 	{
@@ -170,6 +200,7 @@
 		{ 
 			return;
 		}
+		ApplySkipRequests();
 		if (tutorialSequences.Count == 0)
 		{
 			enabled = false;
@@ -180,12 +211,7 @@
 			_currentSequence.Process();
 			if (_currentSequence.IsComplete())
 			{
-				// The index is read before removal, so it matches the sequence's list position
-				// during the run.
-				SingletonCrossScene<AnalyticsHelper>.Instance().OnTutorialComplete(_currentSequence.index, tutorialSequences.IndexOf(_currentSequence));
-				SingletonCrossScene<HardwareButtonController>.Instance().isTutorial = false;
-				tutorialSequences.Remove(_currentSequence);
-				_currentSequence = null;
+				EndCurrentSequence(true);
 			}
 		}
 		else
@@ -215,10 +241,83 @@
 		return _highlightInstance;
 	}
 
+	/// <summary>
+	/// True while a sequence has started and has not finished or been skipped. A skip request
+	/// turns this false on the next Update, not immediately.
+	/// </summary>
+	public bool IsTutorialRunning()
+	{
+		return _currentSequence != null;
+	}
+
+	/// <summary>
+	/// Requests that the running sequence be skipped on the next Update. Does nothing if no
+	/// sequence is running then.
+	/// </summary>
+	public void SkipCurrentSequence()
+	{
+		_skipCurrentRequested = true;
+	}
+
+	/// <summary>
+	/// Requests that the running sequence and every remaining one, started or not, be skipped on
+	/// the next Update after Init.
+	/// </summary>
+	public void SkipAllSequences()
+	{
+		_skipAllRequested = true;
+	}
+
 	public TutorialSequence GetTutorialSequence(AbstractTutorial tutorial)
 	{
 		// Returns the first sequence that lists the tutorial, or null.
 		return tutorialSequences.Find(sequence => null != sequence.tutorials.Find(t => t == tutorial));
+	}
+
+	void EndCurrentSequence(bool reportCompletion)
+	{
+		if (reportCompletion)
+		{
+			// The index is read before removal, so it matches the sequence's list position
+			// during the run.
+			SingletonCrossScene<AnalyticsHelper>.Instance().OnTutorialComplete(_currentSequence.index, tutorialSequences.IndexOf(_currentSequence));
+		}
+		SingletonCrossScene<HardwareButtonController>.Instance().isTutorial = false;
+		tutorialSequences.Remove(_currentSequence);
+		_currentSequence = null;
+	}
+
+	void ApplySkipRequests()
+	{
+		if (!_skipCurrentRequested && !_skipAllRequested)
+		{
+			return;
+		}
+		bool skipped = false;
+		if (_currentSequence != null)
+		{
+			_currentSequence.Skip();
+			// A skipped sequence is not reported to analytics as completed.
+			EndCurrentSequence(false);
+			skipped = true;
+		}
+		if (_skipAllRequested)
+		{
+			foreach (var sequence in tutorialSequences)
+			{
+				sequence.Skip();
+				skipped = true;
+			}
+			tutorialSequences.Clear();
+		}
+		_skipCurrentRequested = false;
+		_skipAllRequested = false;
+		if (skipped)
+		{
+			// A skipped tutorial never gets to hide the shared hint and highlight itself.
+			_hintWindowInstance.SetEnabled(false);
+			_highlightInstance.gameObject.SetActive(false);
+		}
 	}
 
 	void Init()
